A catfish that is killed while it is sinking keeps sinking. If it gets back to its starting depth before the two-second dying countdown ends, it is removed on the spot, and the player never gets the final burst, closing sound or camera shake. One killed while idling can also start to sink partway through its death. Once killed, a catfish should neither start nor continue to sink, so its dying sequence always plays to the end. One killed while still rising may finish its rise, and a living catfish should behave exactly as it does now.

The catfish has two ways to leave the game. It can sink to startYPosition and be removed by the Submerging branch, or it can be killed, in which case Die keeps the object and Update runs a two-second countdown with explosion effects before the final burst, the sound, the camera shake and the removal. The trouble is that these two exits do not know about each other. Neither the Idle branch nor the Submerging branch asks whether the catfish is still alive, so the vertical movement carries on during the countdown, and the sinking exit can win.

Take a catfish killed in Submerging at a height of -14.5. Its target is -15, so it has half a unit left, and SmoothDamp keeps closing that gap while the effects spawn. Suppose it comes within PixelArtUtils.pixelSize of the target half a second after the kill. At that point timeToDie is still about 1.5, yet the Submerging branch calls Destroy(gameObject), and the final burst never happens. The exact moment depends on the pixel size, which I have not worked out, but a kill late in the descent clearly leaves too little distance to fill two seconds. With the new lines the same catfish stays at -14.5, the countdown runs to zero, and the closing burst fires from there.

The Idle case is milder but has the same cause. With idleTimeLeft at 0.5 when the kill lands, the present code uses up that half second, switches state to Submerging and sinks for the remaining second and a half of the countdown. Starting at -8 with seven units to go, it probably does not reach the bottom in time, so the burst still comes, but the catfish slides away beneath its own explosions. After the change idleTimeLeft still runs down, but the switch to Submerging happens only while isAlive holds, so a catfish killed in Idle stays at its height.

I put the main check at the top of the sinking step and let it return early when the catfish is dying. That covers both the movement and the removal, which matters because guarding only the Destroy call would still let the body slip down to the bottom during the countdown. The step moves into its own method, HandleSubmerging, next to the other Handle methods, so the early return leaves the rest of Update alone and the splash still follows the catfish. The check in Idle is not strictly needed for the movement once that return exists, but state is a public field, and I do not want it to report Submerging for a catfish that is holding still.

An obvious alternative is a separate dying state set from Die. I decided against it because it would also freeze a catfish killed in Emerging, possibly when it has barely started to rise, and the rise does no harm: it ends by switching to Idle and never destroys anything. Another option is to send a sinking catfish back up to targetYPosition on death, but that invents a new movement where all that is needed is for the old one to stop.

The stop is abrupt, since the sinking speed simply no longer applies. Leftward drift is separate from the sinking step, so a dying catfish still moves sideways. I do not reset currentVelocity, because a dying catfish in Submerging never reaches SmoothDamp again. One narrow case remains: if the sinking step has already called Destroy and the kill comes later in that same frame, the removal is already decided and the sequence does not play.

For a living catfish the sinking step keeps the same target, the same tolerance and the same SmoothDamp call, so its ordinary exit does not change. The stage holds this type through a prefab field, and no public member changes its name or type. The file comment and the summary on startYPosition need a word about dying, because the height is now one that only a living catfish sinks to.

A play mode test should kill a catfish in Submerging just above -15 and check that its height stays put and that it still exists until the countdown has run out and the burst has spawned. A second should kill one in Idle with little idleTimeLeft and check that state never becomes Submerging. A third should kill one in Emerging and see it keep rising, and a last one should leave a catfish unharmed and confirm that it still sinks and removes itself.

@@ -4,7 +4,9 @@
  * each frame a water splash follows its x at a fixed height. Killing it does not destroy it at
  * once: Die keeps the object and switches off its collider. Update then counts down two seconds,
  * spawning rising explosion effects and sounds on their own timers. After that it fires an
- * eight-way final burst, plays a sound, shakes the camera and destroys itself.
+ * eight-way final burst, plays a sound, shakes the camera and destroys itself. A dying catfish may
+ * still finish rising, but it never starts or continues to sink, so reaching the bottom cannot cut
+ * the dying sequence short.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
   private float timeForNextExplosionSound = 0;
   private float timeToDie = 2;
   /// <summary>
-  /// Not applied at spawn; this is only the height the catfish sinks back to before it is
-  /// destroyed.
+  /// Not applied at spawn; this is only the height a living catfish sinks back to before it is
+  /// destroyed. A dying one holds its height instead and is destroyed at the end of its
+  /// countdown.
   /// </summary>
   private float startYPosition = -15;
   private float targetYPosition = -8;
@@ -65,23 +68,16 @@
     }
     else if (state == EnemyCatfish.State.Idle)
     {
-      // The public idleTimeLeft is used up in place, so an instance idles only once.
+      // The public idleTimeLeft is used up in place, so an instance idles only once. A dying
+      // catfish stays in Idle even when the time is up.
       if (idleTimeLeft > 0)
         idleTimeLeft -= Time.deltaTime;
-      else
+      else if (isAlive)
         state = EnemyCatfish.State.Submerging;
     }
     else if (state == EnemyCatfish.State.Submerging)
     {
-      targetPosition.x = transform.position.x;
-      targetPosition.y = startYPosition;
-
-      // Within a pixel of startYPosition the object is destroyed; apart from dying, this is how
-      // the catfish leaves.
-      if (Utils.Vector3IsAlmostEqual(transform.position, targetPosition, PixelArtUtils.pixelSize))
-        Destroy(gameObject);
-      else
-        transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, startYPosition, transform.position.z), ref currentVelocity, 1);
+      HandleSubmerging();
     }
 
     // The splash needs an assigned waterSplash. The -13 line toggles it only when crossed, so
@@ -129,6 +125,24 @@
         Destroy(gameObject);
       }
     }
+  }
+
+  private void HandleSubmerging()
+  {
+    // The catfish can be killed when it is already on its way down. Holding its height here keeps
+    // the Destroy below from removing it before the dying countdown has run out.
+    if (!isAlive)
+      return;
+
+    targetPosition.x = transform.position.x;
+    targetPosition.y = startYPosition;
+
+    // Within a pixel of startYPosition the object is destroyed; apart from dying, this is how
+    // the catfish leaves.
+    if (Utils.Vector3IsAlmostEqual(transform.position, targetPosition, PixelArtUtils.pixelSize))
+      Destroy(gameObject);
+    else
+      transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, startYPosition, transform.position.z), ref currentVelocity, 1);
   }
 
   private void HandleExplosions()
